The static config loader is harder to follow than it needs to be. Building the path, creating the folder, writing the first-run default and reading the file back all sit in one private method. That method also quietly sets fields as a side effect. The first-run helper even assigns the in-memory config only for the constructor to overwrite it a moment later. I want path resolution kept apart from loading, one place that writes the file and no hidden field writes. The files on disk, the fallback on failure and what callers get back must stay exactly as they are today.

Today the constructor calls `Load(applicationName, companyName)` inside a try block and assigns its result to `_conf`. `Load` does several jobs at once. It works out the company and application folders under CommonApplicationData and assigns `_path` as a side effect. If the file does not exist, it creates the folder and calls `CreateEmptyConfig`. Last, it returns `GetConfig()`, which reads the file back. `CreateEmptyConfig` sets `this._conf = new T()` and then calls `Save`, which serializes `this._conf` to `_path`. So on first run `_conf` is written twice: once inside the helper, only so that `Save` has something to serialize, and once more by the constructor with the object read back from disk. The helper's comment is also hard to parse.

The underlying problem is that file writing only exists as "serialize the current `_conf`". Any code that wants to write a different object has to plant it in the field first. A second, smaller awkwardness is that `_path` is set deep inside `Load`. The constructor's doc comment has to hedge that `_path` "may then be unset, depending on where Load failed".

My plan is to split the work three ways. A static `GetConfigPath` only combines the folders and the file name. The constructor assigns `_path` from it and then calls a parameterless `Load`. A private `Write(T conf)` holds the single `File.WriteAllText` call. `Save` becomes `Write(this._conf)`, and the first-run branch in `Load` becomes `Write(new T())`. `GetConfig` and `CreateEmptyConfig` go away. Their bodies fold into `Load` and `Write`. Both are private, so no caller can depend on them. The folder to create comes from `Path.GetDirectoryName(_path)`. That is exactly the `appFolder` the path was built from, because the path is just that folder combined with "staticConfig.json".

I considered returning `new T()` directly on first run instead of reading the file back. That would save a read, but it could change what callers get. If T has members that do not survive a JSON round trip, the freshly built object differs from what a later run would load. The existing comment promises that the returned object always comes from the file, and I keep that promise. The read-back stays in `Load`, now written inline with `JsonConvert.DeserializeObject<T>(File.ReadAllText(this._path))`.

Path building stays inside the try block on purpose. Moving it out would let an exception from `Path.Combine`, for example a null company name, escape the constructor. Today that case is logged and falls back to a default T, and it must keep doing so. Since `_path` is now assigned before any file access, the doc comment can say precisely when it stays unset: only when the path itself cannot be built. I rewrite the comment to say that, because the old wording about "where Load failed" no longer describes anything.

Take the test's arguments "FileTransferAgent" and "Fta.Tests" on a machine where CommonApplicationData is C:\ProgramData. Both before and after, `_path` is C:\ProgramData\Fta.Tests\FileTransferAgent\staticConfig.json. On first run the folder C:\ProgramData\Fta.Tests\FileTransferAgent is created, a serialized default FtaConfig is written, and that file is deserialized into `_conf`. The second construction finds the file and reads the same JSON. So `ApplicationId` matches across instances, as the existing test expects. Now suppose the file already exists but holds malformed JSON. Before the change, `_path` was set inside `Load`, deserialization threw, and the constructor logged the error and used `new T()`. After the change, `_path` is set before `Load`, deserialization throws at the same point, and the same logging and fallback happen. A later `Save` writes to the same file in both versions.

One detail differs internally but is invisible from outside. During first-run loading `_conf` is no longer set to a temporary default. It stays unassigned until `Load` returns or the catch block runs. Nothing reads `_conf` in between, so callers of `Config` and `Save` see the same state either way. `FtaService` constructs the class exactly as before. Every signature callers use, the constructor, `Config` and `Save`, is untouched, and the JSON format on disk does not change.

The existing test already pins the round trip across two instances. A useful addition would check that the file exists after construction and that `Save` persists a modified value which a new instance then reads. That covers the single `Write` path for both the first-run default and explicit saves.

@@ -21,14 +21,15 @@
         private T _conf;
 
         /// <summary>
-        /// Any failure, such as I/O or bad JSON, is logged and falls back to a default T. _path may
-        /// then be unset, depending on where Load failed.
+        /// Any failure, such as I/O or bad JSON, is logged and falls back to a default T. _path is
+        /// set before any file access, so it is unset only if the path itself cannot be built.
         /// </summary>
         public StaticConfig(string applicationName, string companyName)
         {
             try
             {
-                _conf = Load(applicationName, companyName);
+                _path = GetConfigPath(applicationName, companyName);
+                _conf = Load();
             }
             catch (Exception e)
             {
@@ -38,23 +39,25 @@
             }
         }
 
-        private T Load(string applicationName, string companyName)
+        // For example, CommonApplicationData\companyName\applicationName\staticConfig.json.
+        private static string GetConfigPath(string applicationName, string companyName)
         {
             var companyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), companyName);
             var appFolder = Path.Combine(companyFolder, applicationName);
+            return Path.Combine(appFolder, "staticConfig.json");
+        }
 
-            // For example, CommonApplicationData\companyName\applicationName\staticConfig.json.
-            _path = Path.Combine(appFolder, "staticConfig.json");
-
+        private T Load()
+        {
             // On first run the folder is created and a default T is written. The file is then read
             // back, so the returned object always comes from the file.
             if (!File.Exists(_path))
             {
-                Directory.CreateDirectory(appFolder);
-                CreateEmptyConfig();
+                Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                Write(new T());
             }
 
-            return GetConfig();
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(this._path));
         }
 
         /// <summary>
@@ -74,19 +77,13 @@
         public void Save()
         {
             // Overwrites the whole file with the current object.
-            File.WriteAllText(this._path, JsonConvert.SerializeObject(this._conf));
+            this.Write(this._conf);
         }
 
-        private T GetConfig()
+        // Serializes the given object over the whole config file.
+        private void Write(T conf)
         {
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(this._path));
-        }
-
-        // Create empty config file. Usefull if this method is called for the first time of a config object.
-        private void CreateEmptyConfig()
-        {
-            this._conf = new T();
-            this.Save();
+            File.WriteAllText(this._path, JsonConvert.SerializeObject(conf));
         }
     }
 }
